Make builds the world's Level prefabs in one long run that mixes one-line registrations with the inline construction of seven multi-part objects: score mark, start, exit, power-up, beehive, chairlift, lift and the number hint. The bunny, bricks, ice, cars and switches already have their own builders, so these stand out. It is hard to see which Level field each block fills, and every short local stays in scope for the rest of the method. Make should read as one line per Level field, in the same order, and build exactly the same prefabs.

Make starts the way I would like it to continue. The bunny is one line, `lvl.prefab_Bunny = MakeBunny();`, and a builder does the work. The icetrap and icebridge come from Ice, the passenger cars from Car, and the three switches from Switch. The score mark, Obj_start, Obj_end, Obj_powerup, Obj_beehive, Obj_chairlift, Obj_lift and Obj_hint_number are different. Each one is built in the middle of Make: a local such as str, end, pw, hive, cl, lift or hn, a few lines of Part, Animator, Audio or Digits calls, and finally the assignment to the Level field. So the method switches between two levels of detail, and the field a block fills shows up only on its last line.

The cost is more than looks. All of those locals live until the end of Make. Code that builds the lift could still name cl, and a copy-paste mistake such as `Part(cl, ...)` inside the lift block would compile and quietly hang a child on the wrong prefab. The bunny and the cars cannot have that mistake, because their builders hold their locals. Make is also the only place that shows which Level fields a world fills. With twenty-odd fields and dozens of construction lines in between, checking that list by eye means scrolling through all the building.

The fix follows the pattern the file already uses. Each multi-part prefab moves into a static method that builds it, registers it through P (or Build.Prefab for the score mark, which has no component of its own to pass) and returns the GameObject. Make then assigns the result. The seven new builders are MakeScore, MakeStart, MakeEnd, MakePowerup, MakeBeehive, MakeChairlift and MakeLift, plus MakeHintNumber for the two-digit hint. They use the same Make prefix as MakeBunny and MakeBrick. Objects that already take a single line, such as the sign, deathfog, swamptrap, tree eye, volume flares and the hint arrow and builder, stay inline. A builder for those would only wrap one expression in another.

I considered another route the code seems to offer: a generic table that pairs each Level field with a name and a sprite, filled by reflection in the same way Obj fills AudioClip fields. It does not fit. The interesting prefabs are exactly the ones that need custom steps: hat and puff, door clip and lamp, gears strip and component, snd_lift read after Obj's pass. A table would cover only the trivial rows, and the complex ones would still need methods. Plain builders keep every step visible and typed.

Order is the part I must not disturb. Each builder runs Build.Make, Obj, Part and P in the same sequence as the inline code did. Make calls the builders in the same order as the original blocks: bunny, score, start, end, powerup, sign, beehive, then deathfog and the rest unchanged, then chairlift, chairlift wheel, lift, tram, cars, switches, and the hints with the number hint last. So the sequence of objects created and prefabs registered is identical. If Build.Prefab or the scene depends on creation order in any way, it sees no difference.

The lift needs particular care. Its comment says snd_lift is read only after Obj's pass over AudioClip fields. Inside MakeLift, `Build.Audio(lift.gameObject, lift.snd_lift).loop = true;` still comes after `Obj<Obj_lift>(...)` and after Strip, so the comment stays true and the looping source still gets the clip named snd_lift. In MakeChairlift, the source still loops `Build.Sound("snd_chairlift")`. Obj is still called without audio, so the comment about Obj adding no source there remains accurate. The gears line moves unchanged: Part at (0, 100), Strip with "chairlift_gears", then AddComponent<Obj_chairlift_gears>.

Here is a concrete case. The present code builds the exit like this: `Obj<Obj_end>("Obj_end", "door_0", true)`, then Animator with no default clip and an 8-frame "door" clip at 20 fps, then a "lamp" Part at (0, 40) stored in end.lamp, and finally `lvl.prefab_Obj_end = P(end)`. After the move, MakeEnd makes exactly those calls and returns P(end), and Make performs `lvl.prefab_Obj_end = MakeEnd();`. The Level field holds the same kind of prefab: an object named Obj_end with the door_0 sprite, an AudioSource, the door clip and a lamp child 40 above.

The beehive is a second case. Today the loop runs i from 1 to 3 and creates children bee1, bee2 and bee3, each with the "bee" sprite and its own AudioSource, and then P(hive) is assigned to prefab_Obj_beehive. MakeBeehive contains the same loop with the same bound `i <= 3` and returns P(hive). The comment about three bees without a clip moves with the loop and stays true.

The comments move together with the code they describe. The digit layout note for the score mark (num1 at 0 through num1000 at -36) goes into MakeScore. The half-second puff note goes into MakeStart. The note that Animator adds no sprite to the door goes into MakeEnd. None of them becomes false, because the lines they describe keep their values. Each new builder also gets a short summary in the file's style, saying only what its own lines do: which parts, at which offsets, which clip or looping sound. For the score mark and the number hint the summary notes that they have no sprite of their own, since they are built with Build.Make and with Obj and a null sprite. I also add one sentence to the header comment. It says that Make keeps one line per Level field in creation order and that prefabs with parts, clips or digits get their own builders, so the next person adding an object knows where its construction belongs.

Placement follows Make's order. The score, start, end, powerup and beehive builders go straight after Make, before MakeBunny's summary. The chairlift and lift builders go beside Car, next to the other transport builders. The hint-number builder goes after Switch, because hints come after switches in Make. None of the new names clash with anything in the class. The locals end and lift now live in their own methods, so there is no overlap with Switch's `lift` parameter.

Nothing public changes. Make keeps its signature, `WorldPrefabs.Make(lvl, guiCam)` from the world scene still compiles, and every Level field it filled before is filled now, by the same kind of object. The builders are private static methods like the existing helpers. No Build call gets new arguments, so any dependence the rest of the program has on object names, sprite names, clip frame counts or offsets remains intact.

The edge cases are the null-sprite objects and the score mark, which does not go through Obj. MakeScore calls Build.Prefab(score) directly, as the current line does, instead of P, because there is no component to pass. MakeStart and MakeHintNumber still pass null to Obj, so neither gets a root sprite. I will not fold the powerup and the hint number into one digit builder. They differ in component type, sprite and audio, so merging them would mean adding parameters for no benefit.

A test should pin down that the change is invisible. It should build a Level through Make and then, for each prefab_ field, compare the object name, the component type, the child names and their local positions, and the presence of an AudioSource and its loop flag with what the current code produces. It should also record the sequence of Build.Prefab calls and check that it matches. The lift's looping source clip should still be the sound named snd_lift. The beehive should have exactly three bee children, and the chairlift gears child should carry Obj_chairlift_gears.

@@ -4,7 +4,9 @@
  * Obj fills every public AudioClip field with a clip named after the field, so fields such as
  * snd_lift are set before later steps read them. Strip gives an object a stopped four-frame clip,
  * and Switch builds the three switch kinds from one layout plus a wiring callback. The GUI camera
- * is used only so the switch buttons can align to it.
+ * is used only so the switch buttons can align to it. Make keeps one line per Level field, in
+ * creation order; a prefab with parts, clips or digits is built by a builder of its own that
+ * returns it already registered.
  */
 using System;
 using System.Reflection;
@@ -23,13 +25,57 @@
 		{
 			// The bunny comes first; MakeBunny also builds its brick and bomb prefabs.
 			lvl.prefab_Bunny = MakeBunny();
+			lvl.prefab_Score = MakeScore();
+			lvl.prefab_Obj_start = MakeStart();
+			lvl.prefab_Obj_end = MakeEnd();
+			lvl.prefab_Obj_powerup = MakePowerup();
+			lvl.prefab_Obj_sign = P(Obj<Obj_sign>("Obj_sign", "sign_bunny_s"));
+
+			lvl.prefab_Obj_beehive = MakeBeehive();
+			lvl.prefab_Obj_deathfog = P(Obj<Obj_deathfog>("Obj_deathfog", "deathfog"));
+			lvl.prefab_Obj_swamptrap = P(Obj<Obj_swamptrap>("Obj_swamptrap", "swamptrap"));
+			lvl.prefab_Obj_treeeye = P(Obj<Obj_treeeyes>("Obj_treeeye", "tree_eyes1"));
+			lvl.prefab_Obj_icetrap = Ice("Obj_icetrap", "icetrap");
+			lvl.prefab_Obj_icebridge = Ice("Obj_icebridge", "icebridge");
+
+			lvl.prefab_Obj_chairlift = MakeChairlift();
+			lvl.prefab_Obj_chairlift_wheel = Build.Prefab(Strip(Obj<Obj_chairlift_wheel>("Obj_chairlift_wheel", "chairlift_wheel_0").gameObject, "chairlift_wheel"));
+
+			lvl.prefab_Obj_lift = MakeLift();
+			lvl.prefab_Obj_tram = Build.Prefab(Strip(Obj<Obj_tram>("Obj_tram", "tram_0", true).gameObject, "tram"));
+			lvl.prefab_Obj_passanger = Car("passanger", false);
+			lvl.prefab_Obj_passanger_front = Car("passanger_front", true);
+
+			// Each switch type has its own gear, left and right fields, so a lambda assigns them;
+			// only the lift switch passes true for the vertical layout.
+			lvl.prefab_Obj_chairlift_switch = Switch<Obj_chairlift_switch>("Obj_chairlift_switch", gui, false, (s, g, l, r) => { s.gear = g; s.left = l; s.right = r; });
+			lvl.prefab_Obj_lift_switch = Switch<Obj_lift_switch>("Obj_lift_switch", gui, true, (s, g, l, r) => { s.gear = g; s.left = l; s.right = r; });
+			lvl.prefab_Obj_passanger_switch = Switch<Obj_passanger_switch>("Obj_passanger_switch", gui, false, (s, g, l, r) => { s.gear = g; s.left = l; s.right = r; });
+
+			lvl.prefab_Obj_volume = P(Obj<Obj_volflares>("Obj_volume", "volflares"));
+			lvl.prefab_Obj_volume_small = P(Obj<Obj_volflares>("Obj_volume_small", "volflares_small"));
+			lvl.prefab_Obj_hint_arrow = P(Obj<Obj_hint_arrow>("Obj_hint_arrow", "hint_arrow"));
+			lvl.prefab_Obj_hint_builder = P(Obj<Obj_hint_builder>("Obj_hint_builder", "hint_builder"));
+			// The bbuilder hint reuses the Obj_hint_builder component with a different sprite.
+			lvl.prefab_Obj_hint_bbuilder = P(Obj<Obj_hint_builder>("Obj_hint_bbuilder", "hint_bbuilder"));
+			lvl.prefab_Obj_hint_number = MakeHintNumber();
+		}
+
+		/// <summary>The score mark: no sprite of its own, four digits and a ScoreMark.</summary>
+		static GameObject MakeScore()
+		{
 			GameObject score = Build.Make("ScoreMark");
 			// Four digits 12 apart, laid right to left: num1 at 0, num10 at -12, num100 at -24,
 			// num1000 at -36.
 			Build.Digits(score, 4, 12);
 			score.AddComponent<ScoreMark>();
-			lvl.prefab_Score = Build.Prefab(score);
-
+			return Build.Prefab(score);
+		}
+
+		/// <summary>The start: no sprite of its own, a hat, and an inactive puff with its own
+		/// clip and source.</summary>
+		static GameObject MakeStart()
+		{
 			Obj_str str = Obj<Obj_str>("Obj_start", null);
 			str.hat = Part(str, "hat", "hat").gameObject;
 			// The puff starts inactive, with a 10-frame once clip at 20 fps, which lasts half a
@@ -37,67 +83,35 @@
 			str.puff = Build.Inactive(Part(str, "puff", "hat_puff_0").gameObject);
 			Build.Animator(str.puff, Build.Clip("hat_puff", 10, 20, false));
 			Build.Audio(str.puff);
-			lvl.prefab_Obj_start = P(str);
-
+			return P(str);
+		}
+
+		/// <summary>The exit: the door clip on request, and a lamp 40 above.</summary>
+		static GameObject MakeEnd()
+		{
 			Obj_end end = Obj<Obj_end>("Obj_end", "door_0", true);
 			// There is no default clip, so the 8-frame door clip plays only when asked; the object
 			// already shows door_0 from Obj, so Animator adds no sprite.
 			Build.Animator(end.gameObject, null, Build.Clip("door", 8, 20, false));
 			end.lamp = Part(end, "lamp", "lamp", 0, 40);
-			lvl.prefab_Obj_end = P(end);
-
+			return P(end);
+		}
+
+		/// <summary>The power-up with an AudioSource and two digits 12 apart.</summary>
+		static GameObject MakePowerup()
+		{
 			Obj_powerup pw = Obj<Obj_powerup>("Obj_powerup", "carrot_s", true);
 			Build.Digits(pw.gameObject, 2, 12);
-			lvl.prefab_Obj_powerup = P(pw);
-			lvl.prefab_Obj_sign = P(Obj<Obj_sign>("Obj_sign", "sign_bunny_s"));
-
+			return P(pw);
+		}
+
+		/// <summary>The beehive and its three bees.</summary>
+		static GameObject MakeBeehive()
+		{
 			Obj_beehive hive = Obj<Obj_beehive>("Obj_beehive", "beehive");
 			// Three bees, each with its own AudioSource but no clip.
 			for (int i = 1; i <= 3; i++) Build.Audio(Part(hive, "bee" + i, "bee").gameObject);
-			lvl.prefab_Obj_beehive = P(hive);
-			lvl.prefab_Obj_deathfog = P(Obj<Obj_deathfog>("Obj_deathfog", "deathfog"));
-			lvl.prefab_Obj_swamptrap = P(Obj<Obj_swamptrap>("Obj_swamptrap", "swamptrap"));
-			lvl.prefab_Obj_treeeye = P(Obj<Obj_treeeyes>("Obj_treeeye", "tree_eyes1"));
-			lvl.prefab_Obj_icetrap = Ice("Obj_icetrap", "icetrap");
-			lvl.prefab_Obj_icebridge = Ice("Obj_icebridge", "icebridge");
-
-			Obj_chairlift cl = Obj<Obj_chairlift>("Obj_chairlift", "chairlift");
-			// Obj added no source here because audio was false; this one loops the chairlift
-			// sound.
-			Build.Audio(cl.gameObject, Build.Sound("snd_chairlift")).loop = true;
-			// The gears child gets a stopped four-frame strip before Obj_chairlift_gears is added
-			// to it.
-			cl.gears = Strip(Part(cl, "gears", "chairlift_gears_0", 0, 100).gameObject, "chairlift_gears").AddComponent<Obj_chairlift_gears>();
-			cl.icon_gear = Part(cl, "icon_gear", "icon_gear", 0, 60);
-			lvl.prefab_Obj_chairlift = P(cl);
-			lvl.prefab_Obj_chairlift_wheel = Build.Prefab(Strip(Obj<Obj_chairlift_wheel>("Obj_chairlift_wheel", "chairlift_wheel_0").gameObject, "chairlift_wheel"));
-
-			Obj_lift lift = Obj<Obj_lift>("Obj_lift", "lift_0");
-			Strip(lift.gameObject, "lift");
-			// snd_lift is read only after Obj's pass over AudioClip fields, and it becomes the
-			// looping source clip.
-			Build.Audio(lift.gameObject, lift.snd_lift).loop = true;
-			lift.icon_gear = Part(lift, "icon_gear", "icon_gear", 0, -30);
-			lvl.prefab_Obj_lift = P(lift);
-			lvl.prefab_Obj_tram = Build.Prefab(Strip(Obj<Obj_tram>("Obj_tram", "tram_0", true).gameObject, "tram"));
-			lvl.prefab_Obj_passanger = Car("passanger", false);
-			lvl.prefab_Obj_passanger_front = Car("passanger_front", true);
-
-			// Each switch type has its own gear, left and right fields, so a lambda assigns them;
-			// only the lift switch passes true for the vertical layout.
-			lvl.prefab_Obj_chairlift_switch = Switch<Obj_chairlift_switch>("Obj_chairlift_switch", gui, false, (s, g, l, r) => { s.gear = g; s.left = l; s.right = r; });
-			lvl.prefab_Obj_lift_switch = Switch<Obj_lift_switch>("Obj_lift_switch", gui, true, (s, g, l, r) => { s.gear = g; s.left = l; s.right = r; });
-			lvl.prefab_Obj_passanger_switch = Switch<Obj_passanger_switch>("Obj_passanger_switch", gui, false, (s, g, l, r) => { s.gear = g; s.left = l; s.right = r; });
-
-			lvl.prefab_Obj_volume = P(Obj<Obj_volflares>("Obj_volume", "volflares"));
-			lvl.prefab_Obj_volume_small = P(Obj<Obj_volflares>("Obj_volume_small", "volflares_small"));
-			lvl.prefab_Obj_hint_arrow = P(Obj<Obj_hint_arrow>("Obj_hint_arrow", "hint_arrow"));
-			lvl.prefab_Obj_hint_builder = P(Obj<Obj_hint_builder>("Obj_hint_builder", "hint_builder"));
-			// The bbuilder hint reuses the Obj_hint_builder component with a different sprite.
-			lvl.prefab_Obj_hint_bbuilder = P(Obj<Obj_hint_builder>("Obj_hint_bbuilder", "hint_bbuilder"));
-			Obj_hint_num hn = Obj<Obj_hint_num>("Obj_hint_number", null);
-			Build.Digits(hn.gameObject, 2, 12);
-			lvl.prefab_Obj_hint_number = P(hn);
+			return P(hive);
 		}
 
 		/// <summary>The bunny: every clip Bunny.Start names (loops, then once-clips whose end
@@ -178,6 +192,34 @@
 			return P(ice);
 		}
 
+		/// <summary>The chairlift: its looping sound, the gears strip with its own component 100
+		/// above, and a gear icon 60 above.</summary>
+		static GameObject MakeChairlift()
+		{
+			Obj_chairlift cl = Obj<Obj_chairlift>("Obj_chairlift", "chairlift");
+			// Obj added no source here because audio was false; this one loops the chairlift
+			// sound.
+			Build.Audio(cl.gameObject, Build.Sound("snd_chairlift")).loop = true;
+			// The gears child gets a stopped four-frame strip before Obj_chairlift_gears is added
+			// to it.
+			cl.gears = Strip(Part(cl, "gears", "chairlift_gears_0", 0, 100).gameObject, "chairlift_gears").AddComponent<Obj_chairlift_gears>();
+			cl.icon_gear = Part(cl, "icon_gear", "icon_gear", 0, 60);
+			return P(cl);
+		}
+
+		/// <summary>The lift: a stopped four-frame strip, snd_lift looping, and a gear icon 30
+		/// below.</summary>
+		static GameObject MakeLift()
+		{
+			Obj_lift lift = Obj<Obj_lift>("Obj_lift", "lift_0");
+			Strip(lift.gameObject, "lift");
+			// snd_lift is read only after Obj's pass over AudioClip fields, and it becomes the
+			// looping source clip.
+			Build.Audio(lift.gameObject, lift.snd_lift).loop = true;
+			lift.icon_gear = Part(lift, "icon_gear", "icon_gear", 0, -30);
+			return P(lift);
+		}
+
 		static GameObject Car(string name, bool front)
 		{
 			Obj_passanger car = Obj<Obj_passanger>("Obj_" + name, name + "_0");
@@ -216,6 +258,14 @@
 			return P(s);
 		}
 
+		/// <summary>The number hint: no sprite of its own, two digits 12 apart.</summary>
+		static GameObject MakeHintNumber()
+		{
+			Obj_hint_num hn = Obj<Obj_hint_num>("Obj_hint_number", null);
+			Build.Digits(hn.gameObject, 2, 12);
+			return P(hn);
+		}
+
 		/// <summary>A component on a new object with a sprite (none when null), an AudioSource if
 		/// asked, and a silent clip in each of its AudioClip fields.</summary>
 		static T Obj<T>(string name, string sprite, bool audio = false) where T : Component
